The step that creates a vApp spends much of its body preparing empty collections under vague names like dicValues and lstValues before it contacts the host. Make the creation flow easy to read, with the blank starting record described in one place. What is sent to the host must not change.

Between reading the description and calling VM_appliance.create, the present code declares a dictionary called dicValues and a list called lstValues, both empty, and passes each exactly once to the VM_appliance constructor. The third empty collection, the VM list, is written inline in that same call. The locals say nothing about which field they fill, and the comment covering all three collections sits above only one of them. Someone following the creation sequence has to work through this setup to learn that it amounts to an appliance with no members.

I want that knowledge in a small private static method that takes the name and description and returns the record. Simply inlining the two locals in place would remove the names, but it would leave one very long constructor call full of nested generics in the middle of the flow. Moving the create call and the record read into the method too would hide the host round trip, which is the part worth seeing. It would also mean spelling out the session's type, which is only inferred today. Building the record needs no session, so that is the natural boundary.

The constructor arguments keep their order: the operation list comes before the operation dictionary, and the VM list is last. With the name "Web" and the description "Front end", the present lines give a record with those two texts and three empty collections, and the new lines give the same. With the name "Web" and a null description, null is handed to the constructor in both cases, because the method must not substitute a default. Each call still allocates fresh collections, so no two records share one.

The inputs and outputs of the activity are untouched, and an exception from the constructor still surfaces at the same point in the sequence. A test should pin down that the record passed to create carries the name and description as given and that all three collections are empty rather than null.

@@ -83,6 +83,19 @@
 
 
         /// <summary>
+        /// Builds the local record of a new appliance without members or operations. The uuid field
+        /// is left empty because the host assigns one on create.
+        /// </summary>
+        private static XenAPI.VM_appliance BuildEmptyAppliance(string name, string description)
+        {
+            return new XenAPI.VM_appliance("", name, description,
+                new List<XenAPI.vm_appliance_operation>(),
+                new Dictionary<string, XenAPI.vm_appliance_operation>(),
+                new List<XenAPI.XenRef<XenAPI.VM>>());
+        }
+
+
+        /// <summary>
         /// Creates an appliance with the given name and description and no CynoTec, then outputs the
         /// UUID the host reports. Name labels are not checked for uniqueness, so repeated runs
         /// create separate appliances with the same name.
@@ -102,16 +115,7 @@
                     // passed into the record exactly as read.
                     string description = Description.Get(context);
 
-                    //just to be sure to have default values;
-                    Dictionary<string, XenAPI.vm_appliance_operation> dicValues = new Dictionary<string, XenAPI.vm_appliance_operation>();
-                    // The two empty operation collections and the empty VM list fill the record's
-                    // remaining fields, so the new appliance starts with no members.
-                    List<XenAPI.vm_appliance_operation> lstValues = new List<XenAPI.vm_appliance_operation>();
-
-                    // The uuid field is left empty because the host assigns one on create; this
-                    // local record only carries the name, description and empty collections into
-                    // the create call.
-                    XenAPI.VM_appliance vApp = new XenAPI.VM_appliance("", name, description, lstValues, dicValues, new List<XenAPI.XenRef<XenAPI.VM>>());
+                    XenAPI.VM_appliance vApp = BuildEmptyAppliance(name, description);
 
                     XenAPI.XenRef<XenAPI.VM_appliance> vAppReference = XenAPI.VM_appliance.create(session, vApp);
                     // create returns only an opaque reference, so the record is fetched again to
